The identifier class has several families of related values: the punch points with their A to D variants, the logins, the reference view items and the scopes. Nothing says which values belong together, so code that must accept any member of a family has to test every property by hand, and a forgotten one goes unnoticed. Callers should be able to list a family, general entry included where there is one, and ask whether a given Guid belongs to it. Reference (REF_) identifiers and MATAPMETASCOPE_UID stay outside the families. Every existing identifier keeps its name and value.

The class hands out single identifiers and nothing more. Each one except NAME_METAPROPERTY_UID, which is a static field, is a get-only property that builds a Guid from a literal, and the relation between related ones lives only in their names and in the comments. Two of those comments admit the gap openly: the one over the lettered punch points says that code which must match any of them has to test each property separately, and the one over the scopes says that the class offers no collection of them.

That is awkward because the knowledge of what forms a family belongs here, next to the literals, and not in each caller. A caller that wants to treat every punch point alike writes a chain of five comparisons. If it leaves one out, the code compiles, runs and quietly treats that kind of object as something else. No exception points at the mistake, since comparing two Guids that differ is perfectly legal.

A concrete value shows it. Take f5ceb2dd-9af8-441d-a708-edab394bcaf1, the literal of DALVAVO_PUNCHPOINT_C_UID. Under the present lines the obvious check, uid == DALVAVO_PUNCHPOINT_UID, compares it with f05773aa-c89c-42d9-b92a-09947877d580 and gives false. The caller only gets the right answer by knowing about the C variant and naming it. With the new lines IsPunchpoint looks through the general entry and the four variants, finds the value in fourth position and gives true.

I choose four families: punch points, logins, reference view items and scopes. Each consists of entries that share a noun and sit close together, or in two runs in the case of the scopes. Each gets a read-only list plus a check built on that list. The list serves code that needs all the values, for instance to build a filter, and the check serves code that holds one Guid and wants a yes or no.

The check could be a hand-written chain of == comparisons, which would stop parsing at the first match. I prefer to have it ask the list through Contains, because then membership is written down once. With two separate spellings, a new variant could reach the list and miss the check, which is the very kind of slip I want to remove from the callers.

The other real decision is whether to store the lists. A static readonly array looks natural and would save work, but it would read its members while the class is being initialized. The comment after NAME_METAPROPERTY_UID explains the cost: a malformed literal there surfaces as a TypeInitializationException on first use of any member. With stored lists, a typo in one punch point literal would take down every identifier in the class, related or not.

So the lists are expression-bodied properties like the identifiers themselves. A bad literal then breaks reads of its own property and of the one family that lists it, and nothing else. There is a second benefit: each read returns a new array, so a caller who casts the IReadOnlyList back to an array and writes into it spoils only a private copy.

The price is parsing. One call of IsPunchpoint reads five properties and therefore parses five literals, and IsScope parses nine. For an occasional check that hardly matters. For a tight loop the punch point list's comment advises reading the list once into a local and calling Contains on it, which keeps the decision with the caller who knows how hot the loop is.

The borders of each family need care, because similar names in this class do not imply related values. For punch points, logins and reference view items I include the general entry, since a caller asking whether something is a punch point surely means the plain one too. The REF_ identifiers stay out: they are separate values, and judging by the prefix they probably denote relations to such objects and not the objects themselves.

The scopes have one doubtful neighbour. MATAPMETASCOPE_UID opens the first run, but it lacks the prefix that all the others carry, and its name suggests something about scopes and not one more scope. I leave it out and say so in the comment. For its value, 14FE1E3E-32F7-4BD1-8F26-36BF185A7438, IsScope gives false, while for 5E726B33-0749-4D7B-A3EE-FB36FA73E4B7, the document scope, it gives true. Whoever needs it can still compare with it by name.

Existing callers are not touched. The meta classes I know of pass one property each to InitUidAndEnvironment, among them DALVAVO_FUNC_REFERENCE_VIEW_ITEM_UID and DALVAVO_DOCUMENT_SCOPE_UID, and those properties keep name, type and literal. One thing still has to be checked: code that walks the public properties of the class by reflection and casts every value to Guid would now meet four lists. I consider that unlikely, but a quick search settles it.

Several comments have to move along with the code. The punch point and scope comments would otherwise deny the very feature that stands beside them. The one after NAME_METAPROPERTY_UID says that the members from there on go back to the property form, which stops being true once methods follow, so it should speak of identifiers. The advice on adding an identifier needs a reminder about the family list, because nothing in the compiler enforces that step.

On the technical side, IReadOnlyList comes from System.Collections.Generic and Contains from System.Linq, so both namespaces need importing. The members are declared in the same upper-case style with a plural ending, UIDS, so that a list is recognisable next to the single value. The checks take ordinary method names. RELATION_COLUMN_WHITELIST_UID stays the last member, since the new scope list goes in before it.

A test should pin the exact contents and order of the four lists, with counts of five, five, three and nine, and confirm that no value occurs twice. Each check should give true for every member of its own list and false for members of the other three. Useful negatives are MATAPMETASCOPE_UID for the scopes, a REF_ login for the logins, and RELATION_COLUMN_WHITELIST_UID for all four. Reading a list twice should yield equal contents in distinct arrays, which guards against someone later caching a shared array.

@@ -5,9 +5,13 @@
  * the class is initialized. The members share no other state and need no call order; a caller just
  * reads the property it needs. Prefixes such as DALVAVO_, REF_, REF_PX_, PX_, SYSCLS_ and MROCLS_
  * only group entries by name, and entries with similar suffixes under different prefixes hold
- * different values.
+ * different values. Four families (punch points, logins, reference view items and scopes) can also
+ * be read as a list, and each has a matching check that tells whether a Guid belongs to it. The
+ * lists are built from the properties on every read, so they store nothing either.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVEX.DALVAVO.SystemDefinitions
 {
@@ -50,13 +54,30 @@
         public static Guid DALVAVO_PUNCHPOINT_UID => new Guid("f05773aa-c89c-42d9-b92a-09947877d580");
         /// <summary>
         /// The four lettered variants each hold their own value, distinct from
-        /// DALVAVO_PUNCHPOINT_UID above and from one another. Code that must match any of them has
-        /// to test each property separately.
+        /// DALVAVO_PUNCHPOINT_UID above and from one another. Code that must match any of them
+        /// calls IsPunchpoint; a comparison with a single property matches that one value only.
         /// </summary>
         public static Guid DALVAVO_PUNCHPOINT_A_UID => new Guid("59d229e3-58cc-4b7f-84fc-339ee855c6ed");
         public static Guid DALVAVO_PUNCHPOINT_B_UID => new Guid("fe199320-276b-45a3-891b-42d179374c5a");
         public static Guid DALVAVO_PUNCHPOINT_C_UID => new Guid("f5ceb2dd-9af8-441d-a708-edab394bcaf1");
         public static Guid DALVAVO_PUNCHPOINT_D_UID => new Guid("62cd19c7-9f1d-4503-a78e-fbf5f2d7ff13");
+        /// <summary>
+        /// The general punch point entry followed by the variants A to D. Every read builds a new
+        /// list and parses each literal again, so a tight loop should read it once into a local
+        /// and call Contains on that.
+        /// </summary>
+        public static IReadOnlyList<Guid> DALVAVO_PUNCHPOINT_UIDS => new[]
+        {
+            DALVAVO_PUNCHPOINT_UID,
+            DALVAVO_PUNCHPOINT_A_UID,
+            DALVAVO_PUNCHPOINT_B_UID,
+            DALVAVO_PUNCHPOINT_C_UID,
+            DALVAVO_PUNCHPOINT_D_UID
+        };
+        /// <summary>
+        /// True for the general punch point entry and its variants, false for REF_PUNCHPOINT_UID.
+        /// </summary>
+        public static bool IsPunchpoint(Guid uid) => DALVAVO_PUNCHPOINT_UIDS.Contains(uid);
         public static Guid DALVAVO_TRANSPORT_STATION_UID => new Guid("760615c4-ef65-4576-8e6e-64495a80710e");
         public static Guid DALVAVO_WORKORDER_UID => new Guid("b58e00bd-a160-45b8-aa88-d3009480d2b0");
         public static Guid DALVAVO_ENGINEERING_OBJECT_UID => new Guid("10ab7527-91c1-4f3d-98ed-1301934afe61");
@@ -187,6 +208,21 @@
         public static Guid MOBILE_LOGIN_UID => new Guid("614f6b34-8422-4a95-9869-69786d155da3");
         public static Guid WEB_LOGIN_UID => new Guid("f8afdb6a-dd93-4f3b-a94c-91a893fed4cd");
         /// <summary>
+        /// The general login entry followed by the manual, NFC, mobile and web logins.
+        /// </summary>
+        public static IReadOnlyList<Guid> DALVAVO_LOGIN_UIDS => new[]
+        {
+            DALVAVO_LOGIN_UID,
+            MANUAL_LOGIN_UID,
+            NFC_LOGIN_UID,
+            MOBILE_LOGIN_UID,
+            WEB_LOGIN_UID
+        };
+        /// <summary>
+        /// True for any entry of DALVAVO_LOGIN_UIDS, false for the REF_ login entries.
+        /// </summary>
+        public static bool IsLogin(Guid uid) => DALVAVO_LOGIN_UIDS.Contains(uid);
+        /// <summary>
         /// DALVAVO_USER_UID, REF_USER_UID, REF_PX_USER and PX_USER_UID are four distinct literals.
         /// A user-related comparison must name the exact property it means.
         /// </summary>
@@ -252,9 +288,10 @@
 
         /// <summary>
         /// NAME_METAPROPERTY_UID just above is a field filled by Guid.Parse once when the class is
-        /// initialized; the members from here on go back to the property form. A malformed literal
-        /// in that field would surface as a TypeInitializationException on first use of any member
-        /// of GuidUtility. A bad property literal throws only when that one property is read.
+        /// initialized; the identifiers from here on go back to the property form. A malformed
+        /// literal in that field would surface as a TypeInitializationException on first use of any
+        /// member of GuidUtility. A bad property literal throws only when that one property is read,
+        /// directly or through the family list that contains it.
         /// </summary>
         public static Guid PX_DALVAVO_ROOT_UID => new Guid("09c25ec9-9453-471e-9d50-3edbcb6240f5");
         public static Guid PX_DALVAVO_DATA_UID => new Guid("C4AAD4D6-9302-4169-A604-ED344111F658");
@@ -325,11 +362,24 @@
         public static Guid DALVAVO_REFERENCE_VIEW_ITEM_UID => new Guid("85C1850F-85A2-441C-B2C7-AD58C709AEA2");
         public static Guid DALVAVO_STD_REFERENCE_VIEW_ITEM_UID => new Guid("6473805F-9CE8-49BD-BFE4-16F3422E34BF");
         public static Guid DALVAVO_FUNC_REFERENCE_VIEW_ITEM_UID => new Guid("263753F8-95EE-4B1E-B05B-1EAC93A44F57");
+        /// <summary>
+        /// The general reference view item followed by its STD and FUNC forms.
+        /// </summary>
+        public static IReadOnlyList<Guid> DALVAVO_REFERENCE_VIEW_ITEM_UIDS => new[]
+        {
+            DALVAVO_REFERENCE_VIEW_ITEM_UID,
+            DALVAVO_STD_REFERENCE_VIEW_ITEM_UID,
+            DALVAVO_FUNC_REFERENCE_VIEW_ITEM_UID
+        };
+        /// <summary>
+        /// True for any of the three reference view items, false for DALVAVO_CONTENT_VIEW_UID.
+        /// </summary>
+        public static bool IsReferenceViewItem(Guid uid) => DALVAVO_REFERENCE_VIEW_ITEM_UIDS.Contains(uid);
 
         /// <summary>
         /// Scope-named entries appear in two runs, here and again from DALVAVO_WO_SCOPE_UID onward.
-        /// The class offers no collection of them, so code that needs several scope values reads
-        /// each property by name.
+        /// DALVAVO_SCOPE_UIDS, after the second run, lists the DALVAVO_ entries of both.
+        /// MATAPMETASCOPE_UID is not part of that list and has to be compared by name.
         /// </summary>
         public static Guid MATAPMETASCOPE_UID => new Guid("14FE1E3E-32F7-4BD1-8F26-36BF185A7438");
         public static Guid DALVAVO_DOCUMENT_SCOPE_UID => new Guid("5E726B33-0749-4D7B-A3EE-FB36FA73E4B7");
@@ -372,11 +422,31 @@
         public static Guid DALVAVO_ICON_SCOPE_UID => new Guid("0331fd71-f398-4e64-89cd-c2fdc5d60615");
         public static Guid DALVAVO_COMPANY_SCOPE_UID => new Guid("2C48ADD9-FCAC-4D1A-8653-2FFA7130F511");
         public static Guid DALVAVO_USER_SCOPE_UID => new Guid("FAD47749-0DDE-4627-ACD9-C38B801766AE");
+        /// <summary>
+        /// The DALVAVO_ scope entries of both runs, in the order in which they are declared.
+        /// </summary>
+        public static IReadOnlyList<Guid> DALVAVO_SCOPE_UIDS => new[]
+        {
+            DALVAVO_DOCUMENT_SCOPE_UID,
+            DALVAVO_CONTENT_SCOPE_UID,
+            DALVAVO_INFRA_SCOPE_UID,
+            DALVAVO_QUERY_SCOPE_UID,
+            DALVAVO_WO_SCOPE_UID,
+            DALVAVO_OPERATION_SCOPE_UID,
+            DALVAVO_ICON_SCOPE_UID,
+            DALVAVO_COMPANY_SCOPE_UID,
+            DALVAVO_USER_SCOPE_UID
+        };
+        /// <summary>
+        /// True for any entry of DALVAVO_SCOPE_UIDS, false for MATAPMETASCOPE_UID.
+        /// </summary>
+        public static bool IsScope(Guid uid) => DALVAVO_SCOPE_UIDS.Contains(uid);
 
         /// <summary>
         /// A new identifier is added as another get-only property with a literal in the same
-        /// hyphenated form. In that form a typo in the literal breaks only reads of that one
-        /// property, not the initialization of the whole class.
+        /// hyphenated form, and is also entered in the list of its family if it has one. In that
+        /// form a typo in the literal breaks only reads of that property and of the list that
+        /// contains it, not the initialization of the whole class.
         /// </summary>
         public static Guid RELATION_COLUMN_WHITELIST_UID => new Guid("4259d02d-ef33-4b4f-ace7-de3ec5b4961e");
     }
